The slot table can only say how many level-unlocked slots are open at a castle level, with every unit type lumped into one number. Anything that wants to tell a player what a castle upgrade brings has to walk the slots and repeat the unlock rule itself. I want the table to answer these directly: the level a given slot opens at, which slots open between two levels, and the next level that opens one. The count, the range and the next level should also be available for a single unit type. Existing calls must keep their results.

Today the only question about castle levels that the table answers is GetUnlockCount. It walks m_SortConfigs and adds one for each config whose SlotUnlockType is Level and whose SlotUnlockValue is at or below the level passed in. The result is a bare number. It does not say which slots were counted, what type of unit they take, or what the next upgrade would open.

The information is all there in the config, since each slot carries its UnitType, its SlotUnlockType and its SlotUnlockValue. What is missing is a way to ask for it. The player extension already writes out the same level comparison by hand next to its checks for the other unlock types, so the rule lives in at least two places. Every new screen or reward message about upgrades would probably add a third.

Take an illustrative table with four slots: an Army slot that opens at level 1, an Army slot and a Reinforcements slot that both open at level 10, and one slot with SlotUnlockType.Front. With the present condition GetUnlockCount gives 1 at level 9 and 3 at level 10. A caller can subtract and learn that two slots arrive, but not that one is for an army and the other for reinforcements. Nor can it learn at level 9 that 10 is the level to aim for, short of trying levels one after another.

I put the rule itself on UnitSlotConfig, because it depends only on that config's own values. IsUnlockByLevel says whether the castle level governs the slot at all, and IsLevelOpen combines that with the comparison, keeping it inclusive exactly as now: a slot with value 10 is open at 10 and closed at 9. GetUnlockCount then asks the config instead of spelling the condition out. A Front or Unlock slot is never open by level, which matters because SlotUnlockValue means something else for those. In the player extension, for instance, it is handed to IsUnlock for the Unlock type.

For the unit type I add an optional nullable parameter at the end of GetUnlockCount, defaulting to null for every type. I prefer that to using 0 as the marker for no filter, because whether 0 is a meaningful UnitType is not something I want this method to depend on. Existing calls with a level and a player compile as they are and reach the same condition, since IsUnitType is true for null. In the example, level 10 still gives 3, while asking for UnitType.Army gives 2. The player argument is not used by the count today, and I leave it in the signature so that no call has to change.

GetUnlockConfigs covers the upgrade itself. It returns the slots that are closed at the first level and open at the second, so going from 9 to 10 in the example yields the second Army slot and the Reinforcements slot, and going from 1 to 9 yields an empty list. I return configs and not ids because a caller will usually want the UnitType or Index as well. Using both level checks, and not a subtraction of counts, also handles a castle that jumps several levels at once. If the levels are equal or the second is lower, nothing qualifies and the list is empty, which seems the right answer for a question about gains.

GetNextUnlockLevel looks for the smallest SlotUnlockValue among the slots still closed at the given level. It cannot stop at the first closed slot it meets, because the list follows slot order and nothing guarantees that unlock levels rise along with it. In the example it gives 10 for level 1 and 0 for level 10. Zero as the answer for none matches how GetHeroIndex already reports an absent hero. A slot with value 0 is open at any non-negative level, so it is never a candidate there and the two meanings do not collide for real castle levels.

GetUnlockLevel is the single-slot form, for a locked slot that needs to show its requirement. It returns SlotUnlockValue only when the slot unlocks by level, and 0 for an unknown slot, through the same null handling that GetHeroIndex applies to Get. Returning the raw value for every slot would be misleading, because an Unlock slot would then report some other number as if it were a castle level. I add a short remark above SlotUnlockValue for the same reason.

I considered preparing a separate list of level slots, ordered by unlock level, when the table loads. It would make the next level a quick lookup, but the property getters call Initialize on access, so building such a list would force the parsing of every row at load time. A slot table is probably small, and a plain walk in the style of the existing count is enough and changes nothing about when rows are read.

The documented order of GetUnlockConfigs rests on m_SortConfigs being in ascending id. The player code depends on the same order from GetSortConfigs, so this is an assumption the program already makes. The returned list is a fresh one, so a caller may sort or trim it without disturbing the table.

A test should pin the boundary first: a level just below a slot's value, and exactly at it. It should check that the count without a unit type matches the old rule, that for a rising pair of levels the number of configs returned equals the difference of the two counts, with and without a type, and that Front and Unlock slots never appear. Next-level cases should include unlock levels that are out of slot order, a type with nothing left to open, and a level past the last unlock.

@@ -45,19 +45,63 @@
 		}
 
 		/// <summary>
+		/// The castle level a slot opens at, 0 for a slot that does not unlock by level.
+		/// </summary>
+		public int GetUnlockLevel(int slot)
+		{
+			UnitSlotConfig config = Get(slot);
+			return config != null && config.IsUnlockByLevel() ? config.SlotUnlockValue : 0;
+		}
+
+		/// <summary>
 		/// How many slots that unlock by level are open at the castle level.
+		/// With a unit type, only the slots that take it are counted.
 		/// </summary>
-		public int GetUnlockCount(int level, Player player)
+		public int GetUnlockCount(int level, Player player, UnitType? unitType = null)
 		{
 			int count = 0;
 			foreach (UnitSlotConfig config in m_SortConfigs)
 			{
-				if (config.SlotUnlockType == SlotUnlockType.Level && level >= config.SlotUnlockValue)
+				if (config.IsLevelOpen(level) && config.IsUnitType(unitType))
 				{
 					++count;
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// The slots that open when the castle goes from one level to a higher one, in ascending Id.
+		/// </summary>
+		public List<UnitSlotConfig> GetUnlockConfigs(int fromLevel, int toLevel, UnitType? unitType = null)
+		{
+			List<UnitSlotConfig> configs = new List<UnitSlotConfig>();
+			foreach (UnitSlotConfig config in m_SortConfigs)
+			{
+				if (!config.IsLevelOpen(fromLevel) && config.IsLevelOpen(toLevel) && config.IsUnitType(unitType))
+				{
+					configs.Add(config);
+				}
+			}
+			return configs;
+		}
+
+		/// <summary>
+		/// The lowest castle level above the given one that opens another slot, 0 for none.
+		/// </summary>
+		public int GetNextUnlockLevel(int level, UnitType? unitType = null)
+		{
+			int next = 0;
+			foreach (UnitSlotConfig config in m_SortConfigs)
+			{
+				if (!config.IsUnlockByLevel() || config.IsLevelOpen(level) || !config.IsUnitType(unitType))
+					continue;
+				if (next == 0 || config.SlotUnlockValue < next)
+				{
+					next = config.SlotUnlockValue;
+				}
+			}
+			return next;
 		}
 	}
 
@@ -78,6 +122,7 @@
 		// 援军槽位对应的英雄序号（列名为推测）
 		public int HeroIndex { get { Initialize(); return m_HeroIndex; } protected set { m_HeroIndex = value; } }
 		public SlotUnlockType SlotUnlockType { get { Initialize(); return m_SlotUnlockType; } protected set { m_SlotUnlockType = value; } }
+		// 仅当按等级解锁时，该值才是所需的城堡等级
 		public int SlotUnlockValue { get { Initialize(); return m_SlotUnlockValue; } protected set { m_SlotUnlockValue = value; } }
 
 		/// <summary>
@@ -93,6 +138,30 @@
 			return int.Parse(key);
 		}
 
+		/// <summary>
+		/// Whether the castle level is what unlocks the slot.
+		/// </summary>
+		public bool IsUnlockByLevel()
+		{
+			return SlotUnlockType == SlotUnlockType.Level;
+		}
+
+		/// <summary>
+		/// Whether the slot unlocks by level and is open at the castle level.
+		/// </summary>
+		public bool IsLevelOpen(int level)
+		{
+			return IsUnlockByLevel() && level >= SlotUnlockValue;
+		}
+
+		/// <summary>
+		/// Whether the slot takes the unit type, null for any type.
+		/// </summary>
+		public bool IsUnitType(UnitType? unitType)
+		{
+			return unitType == null || UnitType == unitType.Value;
+		}
+
 		public override bool Initialize()
 		{
 			if (m_Initialized)
